On the charts form, the side-menu buttons get their heights from the form height alone. The starting position of the column and the gap between the two button groups are simply added on top. With a low starting position or a wide gap, the last small buttons land below the bottom of the form and cannot be clicked.

The menu should fit the form. When the column is too tall, the gap should give way first, and the buttons should shrink in proportion only if that is not enough. A menu that already fits must look exactly as it does today.

ScaleButtons works out one height for the large buttons and one for the small ones, each as a share of FormHeight against a 768-pixel reference. It then stacks the column downwards, with each Top built from the button above it. Nothing in that calculation asks where the column ends. The large height goes straight from the formula into the Height properties, and so does SmallButtonHeight.

The cause is that three other quantities take part in the stacking but not in the scaling. The column starts at XMLFileFirstLargeButton_Y, BigSmallButtonGap is added before btnTrending, and the number of buttons actually stacked is fixed by the code, while the height formulas divide by LargeButtonNumber and SmallButtonNumber. If the start is low, the gap is wide, or a configured count is smaller than the real one, the sum can pass FormHeight with no correction.

A worked case makes this concrete. Take FormHeight 768, TotalBigButtonHeight768 200 with LargeButtonNumber 4, TotalSmallButtonHeight768 360 with SmallButtonNumber 8, a gap of 20 and a start at 160. Large buttons come out at 50 pixels and small ones at 45. Four large, the gap and nine small make 625, so today the column ends at 785, which is 17 pixels below the form. With the fit in place the gap drops from 20 to 3, no button changes size, and the column ends at 768.

If the start moves to 190, today's column ends at 815 and the last small button lies entirely outside the form, since it begins at 770. The overflow is 47, more than the gap can absorb. The space below the start is 578 and the buttons alone need 605, so the heights become 50 * 578 / 605 = 47 and 45 * 578 / 605 = 42. Together they take 566 pixels, the 12 left over become the gap, and the column again ends at 768.

I take the gap first because it is empty space: losing some of it costs nothing in legibility or click area. Only after that do the buttons shrink, and then both kinds by the same factor, so the large ones keep their prominence apart from rounding. Shrinking only the small buttons would be simpler, but they are the ones with the least height to spare in a normal configuration.

The integer arithmetic does useful work here. Multiplying before dividing and letting the division truncate means the scaled buttons can never add up to more than the available space. Thirteen buttons lose less than a pixel each, so at most 12 pixels remain. Handing that remainder back to the gap keeps a little separation between the groups, and Math.Min stops the gap from growing beyond what BigSmallButtonGap asks for.

The method already computes num2 as FormHeight minus FormReservedSpace, and num3 from it, and it would be tempting to use num2 as the limit. I don't, because the name doesn't say whether the reserved space sits above the column, below it or both. If it includes the area above, subtracting the start as well would count it twice and shrink menus that fit today. Measuring against FormHeight itself only touches columns that really pass the limit. I leave those two locals alone, since they are not part of this request.

The real button counts matter, so I state them as constants, four and nine, next to the fitting code. Using LargeButtonNumber and SmallButtonNumber there would repeat the very assumption that can cause the overflow: in the example, eight small buttons would be measured while nine are stacked. The cost is that anyone who adds a menu button has to raise the constant, and the comment on them says so.

SmallButtonHeight is a member rather than a local, so other menu code probably reads it. The fit therefore writes the reduced value back to it instead of keeping a private copy, and any such reader sees the height the buttons really have. The gap is different: BigSmallButtonGap stays as configured and only a local carries the fitted value. It still has to be checked whether anything else positions the small group from BigSmallButtonGap directly. Because every run starts again from the formulas and the configured gap, repeated calls do not shrink the menu cumulatively.

Two edges need care. If the start lies at or beyond FormHeight, no positive height would fit, so the method returns and leaves the layout as it is now. Otherwise the space is positive, and by the time the division runs the buttons are known to need more than that space, so the divisor cannot be zero. A negative gap also works: it cannot absorb an overflow, the buttons scale to the space, and Math.Min keeps the overlap that was configured.

Screens elsewhere in the program construct this form and hold it through ChartsAndGraphs1, and none of that is affected, because the new members are private and ScaleButtons keeps its signature. I also want to check that FormHeight is the client height. If it includes a title bar, the limit is generous by that amount. That is still no worse than the present layout, but the last button could remain partly hidden.

Tests should pin down the two cases above, with gap 3 and heights 50 and 45 for the first, and gap 12 and heights 47 and 42 for the second. A start of 140 with the same settings ends at 765 and must leave every height and Top unchanged, as must a start of 143, which ends exactly at 768. Running the layout twice in the second case should give the same positions both times, and a start of 768 should return without throwing.

@@ -1,5 +1,6 @@
 /*
  * Lays out the charts form's side-menu buttons from the form height and handles its window events.
+ * A button column that would run past the bottom of the form is shrunk until it fits.
  * It keeps this form, myMainScreen3G and the menu state it shares with the menu handlers
  * (ButtonSelected, the arrows and the collapse timers) in step.
  */
@@ -14,6 +15,8 @@
 		/// Heights scale linearly from a 768-pixel reference. With FormHeight 1536,
 		/// TotalBigButtonHeight768 200 and LargeButtonNumber 4, each large button is 1536/768*200/4
 		/// = 100 pixels high. Small buttons use the same rule with their own total and count.
+		/// These are the preferred heights: FitButtonColumn reduces the gap, and then the heights,
+		/// when the stacked column would end below FormHeight.
 		/// </summary>
 		private void ScaleButtons()
 		{
@@ -21,6 +24,9 @@
 			SmallButtonHeight = (int)((float)FormHeight / 768f * (float)TotalSmallButtonHeight768 / (float)SmallButtonNumber);
 			int num2 = FormHeight - FormReservedSpace;
 			int num3 = num2 % ((int)LargeSmallButtonRatio * LargeButtonNumber + SmallButtonNumber);
+			// Must run before any height is assigned; it may lower num, SmallButtonHeight and gap.
+			int gap = BigSmallButtonGap;
+			FitButtonColumn(ref num, ref gap);
 			btnHealthOverview.Height = num;
 			btnChartsandGraphs.Height = num;
 			btnReports.Height = num;
@@ -35,13 +41,13 @@
 			btnReference.Height = SmallButtonHeight;
 			btnVelocityProfile.Height = SmallButtonHeight;
 			// Each Top is built from the button above it, so heights must be set first and these
-			// assignments must stay in this order. The small group starts BigSmallButtonGap below
-			// the last large button.
+			// assignments must stay in this order. The small group starts gap pixels below the last
+			// large button, which is BigSmallButtonGap unless the column had to be shrunk.
 			btnHealthOverview.Top = XMLFileFirstLargeButton_Y;
 			btnChartsandGraphs.Top = btnHealthOverview.Top + btnHealthOverview.Height;
 			btnEventsandDatabase.Top = btnChartsandGraphs.Top + btnChartsandGraphs.Height;
 			btnReports.Top = btnEventsandDatabase.Top + btnEventsandDatabase.Height;
-			btnTrending.Top = btnReports.Top + btnReports.Height + BigSmallButtonGap;
+			btnTrending.Top = btnReports.Top + btnReports.Height + gap;
 			btnWaveform.Top = btnTrending.Top + btnTrending.Height;
 			btnAGA10.Top = btnWaveform.Top + btnWaveform.Height;
 			btnDiagnostics2.Top = btnAGA10.Top + btnAGA10.Height;
@@ -63,6 +69,47 @@
 			btnConfigurationWizard.Left = btnTrending.Left;
 			btnReference.Left = btnTrending.Left;
 			btnVelocityProfile.Left = btnTrending.Left;
+		}
+		// Buttons that ScaleButtons really stacks. LargeButtonNumber and SmallButtonNumber only
+		// divide the total heights and may differ, so raise these when a menu button is added.
+		private const int StackedLargeButtons = 4;
+		private const int StackedSmallButtons = 9;
+		/// <summary>
+		/// Height in pixels of the whole side-menu column: the large buttons, the gap and the small
+		/// buttons.
+		/// </summary>
+		private static int ButtonColumnHeight(int largeHeight, int gap, int smallHeight)
+		{
+			return StackedLargeButtons * largeHeight + gap + StackedSmallButtons * smallHeight;
+		}
+		/// <summary>
+		/// Makes the column that starts at XMLFileFirstLargeButton_Y end no lower than FormHeight.
+		/// The gap gives way first. If that is not enough, large and small buttons shrink by the
+		/// same factor. With 578 pixels available, heights 50 and 45 and a gap of 20 become 47, 42
+		/// and 12. A column that already fits is left alone.
+		/// </summary>
+		private void FitButtonColumn(ref int largeHeight, ref int gap)
+		{
+			int available = FormHeight - XMLFileFirstLargeButton_Y;
+			int overflow = ButtonColumnHeight(largeHeight, gap, SmallButtonHeight) - available;
+			// With no room at all below the first button, no height would fit.
+			if (overflow <= 0 || available <= 0)
+			{
+				return;
+			}
+			if (gap >= overflow)
+			{
+				gap -= overflow;
+				return;
+			}
+			// The buttons alone need more than the available height here, so the divisor is
+			// positive. Integer division rounds down, which keeps the sum within the space.
+			int buttonsOnly = ButtonColumnHeight(largeHeight, 0, SmallButtonHeight);
+			largeHeight = largeHeight * available / buttonsOnly;
+			SmallButtonHeight = SmallButtonHeight * available / buttonsOnly;
+			// The pixels lost to rounding go back to the gap, up to its configured size.
+			int leftover = available - ButtonColumnHeight(largeHeight, 0, SmallButtonHeight);
+			gap = Math.Min(gap, leftover);
 		}
 		private void btnRightArrow_MouseHover(object sender, EventArgs e)
 		{
